Speech sequences in SpeechSoundService are unreliable. If a clip is still loading when its turn comes, later clips overtake it and it is fetched from a different folder than the rest. A missing first clip silences the whole sequence, a looping first clip blocks the others, and a superseded request can start or cut short a newer sequence. Stop and FadeStop only skip to the next clip.

Sequences should play in order from the one sequence folder, skip missing clips, loop only on the last clip, and ignore superseded requests. Stop and FadeStop should end them entirely, fading from the current clip's own volume. A first clip that has to load may start on the next Update.

A sequence is currently driven from two places that do not agree. PlaySoundSequence plays the first clip itself, either directly from the cache or inside a load callback, and moves the rest into m_AudioTaskQueue while preloading them. Update then takes one task each time m_CheckSequencePlay is set and the wrapper is not playing. If that task's clip is not cached yet, Update starts another load and plays the clip from that load's callback. Most of the trouble comes from clips being started out of callbacks.

The ordering fault is the clearest. Update dequeues the task before it knows whether the clip is there. Take a sequence a, b, c where a is cached, c has finished preloading and b has not. When a ends, Update dequeues b and requests it. The wrapper is still idle on the next frame, so Update dequeues c and plays it from the cache. When b arrives, its callback calls Play with the same playVersion as c, so b probably cuts c off. The listener hears a, a piece of c, then b. If Update looks at the head of the queue and leaves it there until the clip is available, the result is a, a short gap, b, c.

The second load also goes to a different folder. PlaySoundSequence uses "SoundFx/systemSpeed/" for the first clip and for every preload, while Update uses "SpeechAudio/". Which folder a clip comes from therefore depends on whether the preload won a race. If the second request answers first with null, null is added to audioResCache, and the preload's callback then finds the key present and discards the real clip. I settle on "SoundFx/systemSpeed/", because both loads in PlaySoundSequence already use it, and I keep it in one constant so the two cannot drift apart again.

The first clip has its own weaknesses. m_CheckSequencePlay only becomes true when that clip is non-null, so a missing first clip leaves the remaining tasks in the queue with nothing to drain them. Its callback also sets the flag without checking whether its sequence is still the current one. If sequence A is loading its first clip when sequence B replaces it, A's callback turns the flag on, and an idle wrapper then lets Update start B's second clip before B's first.

Looping is similar. The preload loop clears loop on every task that has another behind it, but the first task is dequeued before that loop and keeps whatever the caller set. For the tasks x with loop true and y with loop false, the present lines pass loop true for x, so the wrapper stays busy and y is never reached. Passing every task through one loop clears the flag on x because y is still behind it, and y plays afterwards. A sequence of one task keeps its loop flag, since nothing follows it.

My approach is to let load callbacks do nothing except fill the cache, and to have a single method decide what plays. That method peeks at the head task, requests the clip if needed, returns while it is absent, and otherwise dequeues and plays it. A cached null is skipped in the same pass, so a missing clip no longer costs a frame or the sequence. Once no callback plays a sequence clip, the stale callback from sequence A is harmless: it stores a clip and touches neither the queue nor the flag.

I considered keeping the callbacks and comparing versions inside each one. That would repair the stale start, but the order would still need a waiting state, and the cached and uncached branches would remain duplicated in both methods. Polling from Update needs less state and also copes with the cache being emptied while a sequence waits, because the next pass finds the clip absent and asks for it again.

Polling every frame must not mean requesting every frame, so I keep a set of clip names whose sequence load is in flight. It also removes the duplicate request when a sequence names the same uncached clip twice. The name goes into the set before LoadAudio is called, because the callback could conceivably run synchronously, and the advance method checks the cache once more after requesting for the same reason.

The first clip differs from the others in one respect: today it replaces whatever the wrapper is playing instead of waiting for silence. I preserve that with a separate flag that is true from the request until a clip starts, and Update lets it bypass the isPlaying test. A cached first clip still starts inside the PlaySoundSequence call. One that has to load starts on the Update after it arrives, a delay of at most about a frame, which I accept in exchange for a single place that starts clips.

Stop needs to cancel the queue. At present it only stops the wrapper, so with clips a and b and a playing, the next Update sees an idle wrapper with the flag set and starts b. SoundManager calls Stop on every service, and silence is surely what is meant there. Cancelling before the wrapper is stopped leaves Update nothing to take. Because the cancel sits behind the same m_Playable check as the rest of Stop, the early return is unaffected.

FadeStop has the same gap, because the fade presumably ends by stopping the wrapper and the next task then begins. Dropping the waiting tasks when FadeStop is called lets the current clip fade and nothing follow it. The starting volume matters as well: m_FadeOutMaxVolume is initially 0 and is documented as set only by PlaySound, so fading a sequence clip starts from an unrelated value. For a task volume of 0.5 and a TotalVolume of 1, with no earlier PlaySound, it is 0 now and becomes 0.5. Starting a sequence clip also clears m_FadingOut, so a fade requested for earlier audio does not swallow the new speech.

PlaySoundDelay takes its version when called but clears the queue when the timer fires. If a sequence is requested in between, the old timer empties the newer queue, although the version it later passes to Play is already behind. I make the cancellation conditional on the captured version still matching the wrapper's. The Play call itself stays as it is, since judging stale versions is probably the wrapper's job. I also leave tasks playing under their sequence's version, so a delayed request made in the middle of a sequence keeps whatever effect it has on that sequence today.

One assumption deserves a check: LoadAudio should always call back, with null on failure, which the existing null tests suggest. If it ever stayed silent, a sequence would wait on that clip until something cancelled or replaced it. I prefer that to a timeout, which would drop a clip that is merely slow, whereas today a slow first clip still plays. The wrapper, the public signatures and the emptying of the caller's queue remain the same.

Tests need a loader whose callbacks can be held back. They should pin down that a, b, c play in that order when c arrives before b, that every request uses the sequence folder, that a null first clip leads straight to the second, and that a looping first clip does not loop when another follows. They should also check that Stop and FadeStop leave nothing for later Updates, that a late callback from a replaced sequence starts nothing, and that an expired older delay leaves a newer queue intact.

@@ -1,10 +1,11 @@
 /*
  * Plays game audio through AudioSourceWrap components created under a root GameObject.
  * SpeechSoundService drives one lazily created wrapper: single clips play at once or after a
- * timer, and a sequence plays its first clip at once while Update plays the rest one by one
- * whenever the wrapper is idle. UISoundService keeps one wrapper per clip name, so different clips
- * can sound together. Both services cache clips by bare name and load any uncached clip through
- * ResourceManager.LoadAudio, playing it in the load callback. Each request increments the
+ * timer, and a sequence plays its first clip as soon as it is loaded while Update plays the rest in
+ * order whenever the wrapper is idle, waiting for a clip that is still loading. UISoundService keeps
+ * one wrapper per clip name, so different clips can sound together. Both services cache clips by
+ * bare name and load any uncached clip through ResourceManager.LoadAudio. Single clips are played in
+ * the load callback; sequence loads only fill the cache. Each request increments the
  * wrapper's version and passes that number to Play.
  */
 using UnityEngine;
@@ -57,16 +58,34 @@
     //all sounds
     private Dictionary<string, AudioClip> audioResCache;
     /// <summary>
-    /// Remaining tasks of a sequence, consumed one per idle frame by Update; PlaySound,
-    /// PlaySoundDelay and PlaySoundSequence all clear it.
+    /// Tasks of a sequence that have not started yet. The head stays queued until its clip is
+    /// loaded; CancelSequence empties the queue.
     /// </summary>
     protected Queue<AudioTask> m_AudioTaskQueue = new Queue<AudioTask>();
 
     /// <summary>
-    /// True while a sequence is running. It is only set after GetIdleAudioSourceWrap has created
-    /// the wrapper, so Update can read m_AudioSourceWrap.isPlaying without a null check.
+    /// True from the request of a sequence until its last clip has gone quiet or the sequence is
+    /// cancelled. It is only set after GetIdleAudioSourceWrap has created the wrapper, so Update
+    /// can read m_AudioSourceWrap.isPlaying without a null check.
     /// </summary>
     protected bool m_CheckSequencePlay;
+
+    /// <summary>
+    /// True until the first clip of a sequence starts. That clip replaces whatever the wrapper is
+    /// playing, so it does not wait for the wrapper to be idle.
+    /// </summary>
+    private bool m_SequenceStarting;
+
+    /// <summary>
+    /// Names of sequence clips whose load has not answered yet, so that a waiting sequence does not
+    /// request the same clip every frame.
+    /// </summary>
+    private HashSet<string> m_LoadingClips = new HashSet<string>();
+
+    /// <summary>
+    /// Every clip of a sequence is loaded from this folder.
+    /// </summary>
+    private const string SequenceClipFolder = "SoundFx/systemSpeed/";
 	
 	private int curSoundVersion;
 	
@@ -78,46 +97,11 @@
 
     public void Update ()
     {
-		// Advances the sequence only when the wrapper has gone quiet. If the queue is empty the
-		// flag simply stays set. A task whose clip is null, or that arrives while not playable, is
-		// dropped, and the next idle frame takes the following task.
-		if(m_CheckSequencePlay &&	!m_AudioSourceWrap.isPlaying 
-		)
-		{
-			if( m_AudioTaskQueue.Count>0)
-			{
-				AudioTask task = m_AudioTaskQueue.Dequeue();
-				if( audioResCache.ContainsKey(task.clipName) )
-				{
-					AudioClip clip = audioResCache[task.clipName];
-
-					if( playable && clip != null )
-					{
-						m_CheckSequencePlay = true;
-						// Each queued task carries the version of the sequence's first clip, set
-						// in PlaySoundSequence.
-						m_AudioSourceWrap.Play(clip, task.playVersion, true, task.loop, task.volume );
-					}
-				}
-				else{
-					
-					// Clips are cached by bare name, so a clip cached here is reused by the other
-					// play methods whatever folder it was loaded from.
-					ResourceManager.LoadAudio("SpeechAudio/" + task.clipName , delegate (AudioClip clip){
-						
-						//++Cach
-						if( !audioResCache.ContainsKey(task.clipName) )
-							audioResCache.Add(task.clipName, clip);					
-						//--Cach
-
-						if( playable && clip != null )
-						{
-							m_CheckSequencePlay = true;
-							m_AudioSourceWrap.Play(clip, task.playVersion, true, task.loop, task.volume);
-						}
-					});
-				}
-			}
+		// Advances the sequence when the wrapper has gone quiet. The first clip does not wait for
+		// that, because a new sequence replaces the audio that is playing.
+		if(m_CheckSequencePlay && (m_SequenceStarting || !m_AudioSourceWrap.isPlaying))
+		{
+			AdvanceSequence();
 		}
 		
 		//淡出 音频相关逻辑
@@ -166,6 +150,9 @@
         if (!m_Playable)
             return;
 
+        // Without this, Update would find the wrapper idle and start the next clip.
+        CancelSequence();
+
         if (m_AudioSourceWrap != null)
         {
             m_AudioSourceWrap.Stop();
@@ -185,7 +172,8 @@
     }
 
     /// <summary>
-    /// Fade starting volume, set only by PlaySound as volume times SoundManager.TotalVolume.
+    /// Fade starting volume, set by PlaySound and by each sequence clip as it starts, as volume
+    /// times SoundManager.TotalVolume.
     /// </summary>
     private float m_FadeOutMaxVolume = 0;
     private float m_fadeOutDelay = 0;
@@ -198,6 +186,10 @@
     /// </summary>
     public void FadeStop()
     {
+        // Only the current clip fades; the waiting clips of a sequence are dropped so that none of
+        // them starts once the fade is over.
+        CancelSequence();
+
         // Restarting the delay at 0 makes a second call during a fade begin again from full
         // volume.
         m_FadingOut = true;
@@ -221,8 +213,7 @@
 		int version = ++audioSourceWrap.version;
 		
 		// A direct play cancels any sequence in progress so Update will not resume it afterwards.
-		m_CheckSequencePlay = false;
-		m_AudioTaskQueue.Clear();
+		CancelSequence();
 		
         if(audioResCache.ContainsKey(clipName))
 		{
@@ -258,13 +249,17 @@
 			return;
 		
         AudioSourceWrap audioSourceWrap = GetIdleAudioSourceWrap();
-		// The version is taken when the call is made, while the queue is cleared and the clip
+		// The version is taken when the call is made, while the sequence is cancelled and the clip
 		// looked up only when the timer fires after delaySec.
 		int version = ++audioSourceWrap.version;
 		
 		TimerManager.SetTimeOut(delaySec,delegate () {
-			m_CheckSequencePlay = false;
-			m_AudioTaskQueue.Clear();
+			// A sequence requested after this call has raised the version and must not be cut
+			// short by the older request.
+			if(audioSourceWrap.version == version)
+			{
+				CancelSequence();
+			}
 
 			if(audioResCache.ContainsKey(clipName))
 			{
@@ -303,47 +298,16 @@
         if (!playable)
             return;
 	
-		// A new sequence replaces any pending one. The flag stays false until the first clip
-		// actually starts, so Update does not advance while that clip is still loading.
-		m_AudioTaskQueue.Clear();
-		
-		m_CheckSequencePlay = false;
+		// A new sequence replaces any pending one, even when the new one is empty.
+		CancelSequence();
 
 		if(audioTaskQueue.Count>0)
 		{
-			// Only the first task is played here; the caller's queue is emptied by this method.
-			AudioTask audioTask = audioTaskQueue.Dequeue();
 	        AudioSourceWrap audioSourceWrap = GetIdleAudioSourceWrap();
 			int version = ++audioSourceWrap.version;
-			
-			if(audioResCache.ContainsKey(audioTask.clipName))
-			{
-				AudioClip clip = audioResCache[audioTask.clipName];
-				if( playable && clip != null )
-				{
-					m_CheckSequencePlay = true;
-					audioSourceWrap.Play(clip, version, true, audioTask.loop, audioTask.volume);
-				}
-			}
-			else
-			{
-				ResourceManager.LoadAudio("SoundFx/systemSpeed/" + audioTask.clipName , delegate (AudioClip clip){
-
-					//++Cach
-					if( !audioResCache.ContainsKey(audioTask.clipName) )
-						audioResCache.Add(audioTask.clipName, clip);					
-					//--Cach
-					
-					if( playable && clip != null )
-					{
-						m_CheckSequencePlay = true;
-						audioSourceWrap.Play(clip, version, true, audioTask.loop, audioTask.volume);
-					}
-				});
-			}
-
-			// Moves the remaining tasks into m_AudioTaskQueue and preloads any uncached clip
-			// without playing it, so that Update usually finds it in the cache.
+
+			// Moves all tasks into m_AudioTaskQueue, which empties the caller's queue, and preloads
+			// any uncached clip so that its turn usually finds it in the cache.
 			while(audioTaskQueue.Count>0)
 			{
 				AudioTask task = audioTaskQueue.Dequeue();
@@ -356,19 +320,14 @@
 				}
 				task.playVersion = version;
 				
-				if(!audioResCache.ContainsKey(task.clipName))
-				{
-					ResourceManager.LoadAudio("SoundFx/systemSpeed/" + task.clipName , delegate (AudioClip clip){
-
-						//++Cach
-						if( !audioResCache.ContainsKey(task.clipName) )
-							audioResCache.Add(task.clipName, clip);					
-						//--Cach
-					});
-				}
-				
+				LoadSequenceClip(task.clipName);
 				m_AudioTaskQueue.Enqueue(task);
 			}
+
+			// A cached first clip starts right here; otherwise Update starts it once it is loaded.
+			m_CheckSequencePlay = true;
+			m_SequenceStarting = true;
+			AdvanceSequence();
 		}//endif count>0
     }
 
@@ -394,6 +353,80 @@
 		return m_AudioSourceWrap;
     }
 	
+	/// <summary>
+	/// Starts the clip at the head of the queue. While that clip is still loading nothing happens
+	/// and the task keeps its place, so later clips cannot overtake it. Tasks whose clip is missing
+	/// are skipped, and the sequence ends when no task is left.
+	/// </summary>
+	private void AdvanceSequence()
+	{
+		while(m_AudioTaskQueue.Count>0)
+		{
+			AudioTask task = m_AudioTaskQueue.Peek();
+
+			if( !audioResCache.ContainsKey(task.clipName) )
+			{
+				// Normally the preload is still under way and this does nothing; after Clear it
+				// requests the clip again.
+				LoadSequenceClip(task.clipName);
+
+				// The load may have answered at once.
+				if( !audioResCache.ContainsKey(task.clipName) )
+					return;
+			}
+
+			m_AudioTaskQueue.Dequeue();
+			AudioClip clip = audioResCache[task.clipName];
+
+			if( clip != null )
+			{
+				m_SequenceStarting = false;
+				// FadeStop cancels the sequence, so a fade still running here was meant for the
+				// audio that this clip replaces.
+				m_FadingOut = false;
+				m_FadeOutMaxVolume = task.volume * SoundManager.TotalVolume;
+				// All tasks of a sequence carry the same version, set in PlaySoundSequence.
+				m_AudioSourceWrap.Play(clip, task.playVersion, true, task.loop, task.volume);
+				return;
+			}
+		}
+
+		CancelSequence();
+	}
+
+	/// <summary>
+	/// Loads a sequence clip into the cache without playing it. Clips are cached by bare name, so a
+	/// clip cached here is reused by the other play methods whatever folder they load from.
+	/// </summary>
+	private void LoadSequenceClip(string clipName)
+	{
+		if( audioResCache.ContainsKey(clipName) || m_LoadingClips.Contains(clipName) )
+			return;
+
+		// Marked before the call because the callback may run at once.
+		m_LoadingClips.Add(clipName);
+		ResourceManager.LoadAudio(SequenceClipFolder + clipName , delegate (AudioClip clip){
+
+			m_LoadingClips.Remove(clipName);
+
+			//++Cach
+			if( !audioResCache.ContainsKey(clipName) )
+				audioResCache.Add(clipName, clip);
+			//--Cach
+		});
+	}
+
+	/// <summary>
+	/// Drops the waiting tasks of the sequence. The clip that is playing is not touched, and loads
+	/// under way still fill the cache.
+	/// </summary>
+	private void CancelSequence()
+	{
+		m_CheckSequencePlay = false;
+		m_SequenceStarting = false;
+		m_AudioTaskQueue.Clear();
+	}
+
 	/// <summary>
 	/// Empties only the clip cache; the wrapper, the pending queue and the fade state are left as
 	/// they are.
